GetCleanedName promises to drop the copy marks a browser or Explorer adds, but it only removes trailing numbers in round brackets. A copy of one of our files made in Explorer, or saved with a number in square brackets, keeps its mark and is not recognised. Copies of the executable, updater, archive and signature file should all resolve to their proper names, including Explorer's German, French, Spanish and Portuguese wording. Other files' names must come out as today.

GetCleanedName splits off the extension, strips a run of round-bracketed numbers from the end of the name, and compares the result with two names, ignoring case. The comment above it speaks of marks a browser or Explorer adds, yet the pattern knows only the number. Explorer's plain copy in the same folder ends in " - Copy", and a second one in " - Copy (2)". Some browser downloads carry "[1]" instead. None of these reduce to a known name. The result matters because UpdateSignatureVersion passes it to GetUpdateString, and UpdateArchive uses it for the executable's name; a name with a leftover mark probably finds no entry there.

Take the wrapper executable's own name with " - Copy (2)" before ".exe". Today the number goes and " - Copy" stays, so neither comparison succeeds and the half-cleaned name is returned. With the wider pattern both marks go in one match, the rest equals the known name, and that name comes back in its own casing. The same holds for "[1]", and for mixed runs such as " (1) - Copy", because the alternatives sit inside one repeated group anchored at the end.

I do not want to simply widen the existing replacement for every input. A file called "Setup - Copy (2).exe" gives "Setup - Copy.exe" today, and a wider strip would turn that into "Setup.exe", a change nobody needs for files that are not ours. So I strip the wide set of marks only to test against the known names, and when nothing matches I fall back to the round-bracket rule on the untouched name. "Setup - Copy (2).exe" then still gives "Setup - Copy.exe", and "Setup (1).exe" still gives "Setup.exe". Every name recognised today is still recognised, since the wide pattern contains the old one.

Explorer writes its copy word in the language of the system, so English alone would help only some users. I list Copy, Kopie, Copie, Copia and its accented Portuguese form, the last written as a regex escape so the source file's encoding plays no part. Matching ignores case, and now does so under the invariant culture, because the words contain the letter i and Turkish casing rules would otherwise get in the way. The mark needs whitespace on both sides of the hyphen, so a name that merely contains the word is left alone. Other languages can join the list later.

The known names also deserve one home. The updater's name is a literal written twice inside the method, while the archive and signature names are constants the method never compares with, although the comment promises known names in their own casing. I give the updater's name a constant beside the others and loop over an array of all four. A visible effect is that an archive or signature name in the wrong casing now comes back in the declared casing; that is within what the comment says.

Tests should pin each mark on each of the four names, a stacked run, a lower-case input, and every copy word including the accented one. They should also hold the two Setup results above, plus null, which still becomes an empty string because both path calls substitute one and no known name is empty.

@@ -20,6 +20,20 @@
 		public const string BrasaTecWrapperName = "BrasaTecWrappers.exe";
 		public const string BrasaTecWrapperArchiveName = "BrasaTecWrappers.7z";
 		public const string BrasaTecWrapperArchiveSignatureName = "BrasaTecWrappers.sig";
+		public const string BrasaTecWrapperUpdateName = "BrasaTecWrappersUpdate.exe";
+
+		static readonly string[] KnownNames =
+		{
+			BrasaTecWrapperName,
+			BrasaTecWrapperUpdateName,
+			BrasaTecWrapperArchiveName,
+			BrasaTecWrapperArchiveSignatureName
+		};
+
+		// "name (1)", "name(1)"
+		const string NumberMarks = @"(\s*\(\d+\))+$";
+		// Also "name[1]" and "name - Copy", the latter in the languages Explorer writes it in
+		const string CopyMarks = @"(\s*\(\d+\)|\s*\[\d+\]|\s+-\s+(Copy|Kopie|Copie|Copia|C\u00F3pia))+$";
 
 		public static string UpdateBaseUrl => Environment.GetEnvironmentVariable(UpdateUrlSetting) ?? string.Empty;
 		public static string UpdatePublicKeyEd448 => Environment.GetEnvironmentVariable(Ed448KeySetting) ?? string.Empty;
@@ -38,20 +52,22 @@
 		}
 
 		/// <summary>
-		/// The file name without the copy marks a browser or Explorer adds ("BrasaTecWrappers (1).exe"),
-		/// with the known names in their own casing.
+		/// The file name without the copy marks a browser or Explorer adds ("BrasaTecWrappers (1).exe",
+		/// "BrasaTecWrappers[1].exe", "BrasaTecWrappers - Copy (2).exe"), with the known names in their
+		/// own casing. A name that is not a known one only loses its trailing "(1)" numbers.
 		/// </summary>
 		public static string GetCleanedName(string fileName)
 		{
 			string extension = Path.GetExtension(fileName ?? string.Empty);
 			string name = Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
-			name = Regex.Replace(name, @"(\s*\(\d+\))+$", string.Empty, RegexOptions.IgnoreCase);
-			string cleaned = name + extension;
-			if (cleaned.Equals(BrasaTecWrapperName, StringComparison.OrdinalIgnoreCase))
-				return BrasaTecWrapperName;
-			if (cleaned.Equals("BrasaTecWrappersUpdate.exe", StringComparison.OrdinalIgnoreCase))
-				return "BrasaTecWrappersUpdate.exe";
-			return cleaned;
+			string unmarked = Regex.Replace(name, CopyMarks, string.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) + extension;
+			foreach (string knownName in KnownNames)
+			{
+				if (unmarked.Equals(knownName, StringComparison.OrdinalIgnoreCase))
+					return knownName;
+			}
+			return Regex.Replace(name, NumberMarks, string.Empty) + extension;
 		}
 	}
 }
